When a script library or add-in assembly fails to load its types, the error text we build says only that some types could not be loaded. The actual reasons, such as a missing dependency, are carried by the ReflectionTypeLoadException in its LoaderExceptions, and the text never mentions them, so whoever reads it cannot tell what to fix.

Include those reasons in the text, each one worded like any other cause, with its own inner exceptions. The same reason occurring for many types should appear only once. Text for all other exceptions must stay exactly as it is.

GetMessage builds its text by appending what the formatter gives for the current exception and then moving to exception.InnerException. That is the only link it follows. For most exceptions this is enough, because the cause of a failure sits in InnerException.

ReflectionTypeLoadException is different. The runtime throws it when an assembly loads but some of its types do not, and it puts the individual failures in the LoaderExceptions array, normally leaving InnerException null. The walk therefore writes the general message, finds no next exception and ends. The useful part, usually the name of a missing assembly or type, is lost. Product commands print this text to the console and also hand it to an error form, so the user is left with a statement that something failed and no reason.

Take a ReflectionTypeLoadException with the message "Types missing" and four loader entries: a FileNotFoundException "no a.dll", a second one with the same message, a null, and a TypeLoadException "no B". Today the result is "Types missing" and a newline. With the loader entries taken in, and a formatter that asks for the cause word, it becomes "Types missing", " cause:", "no a.dll", " cause:", "no B", each on its own line, with one final newline. That is the layout an ordinary inner exception already gets, so the text reads the same way throughout.

Registering a dedicated formatter looks tempting, since each formatter supplies its exception's text. But a formatter handles a single exception, and it would have to call back into the map to get the right wording for each loader entry and its inner exceptions. The walk already owns the cause marker and the line breaks, so the loader entries belong there. I put them in a small private helper that calls GetMessage for each entry. A loader exception with a registered formatter then gets its proper wording, and its own inner chain is followed too.

The position in the loop matters. The helper runs after the AppendChildMessage check, so a formatter that stops the walk also suppresses the loader entries, just as it suppresses inner exceptions. It runs before the step to InnerException, while the current exception is still at hand. Should a ReflectionTypeLoadException carry an InnerException as well, that one follows after the loader entries. I pass WriteWordCause along, so the marker obeys the same setting in both places.

The array needs some care. It can contain null entries, and the array itself may be null, so both are skipped. One missing dependency typically produces the same message for every type that needs it, and printing that dozens of times would bury anything else. I compare the complete formatted text of each entry and write each distinct text once, in the order in which it first occurs. Comparing the full text rather than the top message keeps two failures apart when only their inner causes differ. The nested text normally ends in a newline, which I trim because the surrounding walk adds its own. I set no upper limit on distinct reasons, since cutting the list could hide the one that matters.

For every other exception type the helper returns before touching the text. A ReportException with "no rows in table Sum" takes the same path as before and gives the same result. One thing still has to be checked: some newer runtimes fold the loader messages into the Message property of ReflectionTypeLoadException, and there the reasons would appear twice. This program probably runs on the classic framework, where Message holds only the general sentence.

A test should pin the example above: both distinct reasons present, the repeated one exactly once, the null ignored, and a single newline at the end. A second test should give a loader exception an inner exception and expect both messages. A third should wrap the ReflectionTypeLoadException in another exception whose formatter lets the walk continue, since a load failure probably arrives wrapped, and expect the reasons after the wrapper's text. Existing expectations for other exceptions should pass untouched.

@@ -3,10 +3,12 @@
  * types to formatters. GetMessage walks the chain, and for each exception it finds a formatter by
  * checking the exception's type and then its base types. Each formatter supplies that exception's
  * text. It also decides whether the walk continues and whether a " cause:" line goes before the
- * next message.
+ * next message. A ReflectionTypeLoadException keeps its causes in LoaderExceptions instead of
+ * InnerException, so those are written directly after its own text.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using Welnevan.ProductConfigurator.CommonTypes;
@@ -83,6 +85,10 @@
                 if (!formatter.AppendChildMessage)
                     break;
 
+                // Loader exceptions are not part of the InnerException chain, so the walk would
+                // miss them.
+                AppendLoaderMessages(message, exception, formatter.WriteWordCause == true);
+
                 exception = exception.InnerException;
 
                 if (exception != null)
@@ -100,6 +106,42 @@
             }
 
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends the reasons held by a ReflectionTypeLoadException, each with its own inner
+        /// exceptions. Does nothing for any other exception type.
+        /// </summary>
+        private void AppendLoaderMessages(StringBuilder message, System.Exception exception, bool writeWordCause)
+        {
+            ReflectionTypeLoadException loadException = exception as ReflectionTypeLoadException;
+            if (loadException == null || loadException.LoaderExceptions == null)
+                return;
+
+            List<string> written = new List<string>();
+            foreach (System.Exception loaderException in loadException.LoaderExceptions)
+            {
+                // The array can contain null entries.
+                if (loaderException == null)
+                    continue;
+
+                // The caller ends the text with a newline itself, so the nested one is dropped.
+                string loaderMessage = GetMessage(loaderException).TrimEnd();
+
+                // One missing dependency is reported again for every type that needs it.
+                if (written.Contains(loaderMessage))
+                    continue;
+                written.Add(loaderMessage);
+
+                if (writeWordCause)
+                {
+                    message.Append(Environment.NewLine);
+                    message.Append(" cause:");
+                }
+
+                message.Append(Environment.NewLine);
+                message.Append(loaderMessage);
+            }
         }
 
         /// <summary>
